The System/Index statistics are only checked for their counter names and order. Nothing checks that the numbers mean anything. A service that never updated FileSets, Files, AccessTokens or Downloads would pass. So would one that counted a refused request, such as an upload with two file parts or a download through an expired token.

The tests that create sets, add files, create access and download should also check the matching statistics counter. Each success should raise its counter by exactly one. Each refused request should leave it unchanged.

The SystemIndexReportsTokenValidityAndStatistics test reads the anonymous System/Index result and compares only the second space-separated word of each Statistics entry. That word is the counter name: FileSets, Files, AccessTokens, Downloads. The comment explains why the counts are skipped: other tests change them. Across the whole run that is true. Inside a single test it is not, because the assembly attribute turns off parallel test runs. While one test runs, nothing else in the suite touches the service. So a test can read a counter, do its work, and expect an exact difference.

Today no test uses that. The CRUD-style tests check their own rows with Database.Scalar, which proves the rows exist. It does not prove that the statistics the service reports follow those rows. It also does not prove that refused requests stay out of them. Several refusals are tempting to miscount. AddFile with two file parts returns 400, but a sloppy handler could store the first part before noticing the second. The expired-token download is refused with AccessTokenExpired, but the Download row could be written before the expiry check. The counters make both slips visible without the test knowing the table layout.

I want one small private helper next to AssertError, since it is the same kind of shared test plumbing. It calls Api.Send with HttpMethod.Get, "System/Index" and a null token, exactly as the existing statistics test does. It splits each entry on spaces, picks the single entry whose second word equals the requested counter, and parses the first word as the count. The existing comment puts the name in the second word and the count somewhere in the entry, so the first word is probably the number.

To tolerate group separators I keep only the digits before calling long.Parse. For example, "1,204 Files" gives 1204 and "7 FileSets" gives 7. Using Single means a missing or duplicated counter name throws, which is the right failure for a test helper. The names and order are already pinned by the existing test, so in practice it finds its entry.

I considered adding a separate test that does all four operations and compares the statistics once. I reject it. The existing tests already step through exactly the successes and refusals that matter, each in a known order. Checking the counter beside each step tells a reader which request moved it. A separate test would repeat the setup and still not cover the refusals these tests already provoke.

I also considered querying the database for totals instead of the endpoint. That only re-checks what the Scalar queries already show. The point is that the public System/Index reports agree with the work done.

In CreateGivesANewFileSetOnlyForANameAndAnHourOfValidity I read FileSets before the create and check it is exactly one higher after the 201. I read it again after the MissingParameter and InvalidDateValue refusals and expect the same value. Suppose FileSets is 7 at the start. Today the test asserts nothing about it. With the change the test expects 8 after the create and still 8 after both refusals. A service that counted the 50-minute attempt would report 9 and fail.

In AddFileStoresExactlyOneFileEncryptedUnderTheApplicationsStorage I read Files after creating the set and before the upload, and expect one more after the successful AddFile. That fits the test's name, which promises exactly one file. After the four refused uploads I expect the count to be unchanged: the empty body, the JSON body, the two-part body and the unknown set id. The unknown set id cannot store anything, but it costs nothing to include since the check comes last.

CreateAccessNeedsAnOwnUnexpiredSetWithFiles gets the same treatment with AccessTokens. The first request has no files and gets FileSetDoesNotHaveFiles; afterwards the counter must be unchanged. The successful CreateAccess must raise it by one. After the ApplicationDoesNotMatch and FileSetExpired refusals it must still be one above the start. The Api.AddFile between these steps does not touch access tokens, so it does not disturb the difference.

In DownloadGivesOneFileOrAZipOfAllAndRecordsIt I read Downloads right after the access token is created and before any download. The test already checks that the token has two Download rows. The service-wide counter should rise by the same two and by nothing more, even after the unknown-token and expired-token attempts at the end. The expired attempt calls Api.CreateAccess inline, which raises AccessTokens. I only check Downloads here, so that side effect does not matter.

Some edge cases remain. DeleteRemovesTheSetWithItsRowsAndStoredFiles stays untouched, because I cannot tell from these tests whether the statistics count current rows or cumulative activity. Asserting a decrement there would guess at behaviour. Likewise, if the service probably removes expired sets in the background, that could in principle lower FileSets during a test. Every check I add compares against an increase within a few requests, though, and no test in this file relies on a cleanup. All existing assertions stay exactly as they are. The SystemIndex comment about counts stays true for that test, and the new checks only add to what each test already pins down.

@@ -36,6 +36,20 @@
             Assert.NotEmpty((string) body["ErrorMetaInformation"]["RequestId"]);
         }
 
+        /// <summary>
+        /// Reads the current count of one statistics counter from an anonymous System/Index call.
+        /// The count is the first space-separated word of the entry whose second word is the
+        /// counter name. Non-digit characters in it, such as group separators, are ignored.
+        /// Because test runs are not parallel, differences between two reads within one test come
+        /// only from that test's own requests.
+        /// </summary>
+        private static long Statistic(string counter)
+        {
+            var statistics = Api.Send(HttpMethod.Get, "System/Index", null).Body["Result"]["Statistics"];
+            var entry = statistics.Select(s => ((string) s).Split(' ')).Single(words => words[1] == counter);
+            return long.Parse(new string(entry[0].Where(char.IsDigit).ToArray()));
+        }
+
         [Fact]
         public void SystemIndexReportsTokenValidityAndStatistics()
         {
@@ -52,23 +66,32 @@
         [Fact]
         public void CreateGivesANewFileSetOnlyForANameAndAnHourOfValidity()
         {
+            var fileSetsBefore = Statistic("FileSets");
             // ExternalId is sent as well, but the query below only checks Id, Name and that the
             // row belongs to app-one.
             var created = Api.Post("FileSet/Create", Api.AppOne, new { Name = "Offer", ExpirationDateTimeUtc = Api.Iso(DateTime.UtcNow.AddHours(2)), ExternalId = "ext-1" });
             Assert.Equal(201, created.Status);
+            // The new set is counted exactly once in the FileSets statistic.
+            Assert.Equal(fileSetsBefore + 1, Statistic("FileSets"));
             Assert.Equal(1L, Database.Scalar(Api.ServiceDatabase, "SELECT count(*) FROM dbo.\"FileSet\" WHERE \"Id\" = @id AND \"Name\" = 'Offer' AND \"ApplicationId\" = 'app-one'", ("id", (Guid) created.Body["Result"]["FileSetId"])));
 
             AssertError(Api.Post("FileSet/Create", Api.AppOne, new { Name = " ", ExpirationDateTimeUtc = Api.Iso(DateTime.UtcNow.AddHours(2)) }), 400, "MissingParameter");
             // A blank name gives MissingParameter. An expiry 50 minutes ahead is refused with
             // InvalidDateValue while 2 hours is accepted.
             AssertError(Api.Post("FileSet/Create", Api.AppOne, new { Name = "Offer", ExpirationDateTimeUtc = Api.Iso(DateTime.UtcNow.AddMinutes(50)) }), 400, "InvalidDateValue");
+            // Neither refused request may create a set, so the counter still stands one above its
+            // start.
+            Assert.Equal(fileSetsBefore + 1, Statistic("FileSets"));
         }
 
         [Fact]
         public void AddFileStoresExactlyOneFileEncryptedUnderTheApplicationsStorage()
         {
             var fileSetId = Api.CreateFileSet(Api.AppOne, "Upload");
+            var filesBefore = Statistic("Files");
             Assert.True((bool) Api.AddFile(Api.AppOne, fileSetId, "contract.txt", Text)["WasSuccessful"]);
+            // The upload is counted exactly once in the Files statistic.
+            Assert.Equal(filesBefore + 1, Statistic("Files"));
 
             // Path and EncryptionIdentifier are joined with | in SQL so that one scalar carries
             // both.
@@ -85,18 +108,26 @@
             AssertError(Api.Send(HttpMethod.Post, "FileSet/AddFile/" + fileSetId, Api.AppOne, new StringContent("{}", Encoding.UTF8, "application/json")), 415, "Unknown");
             AssertError(Api.Send(HttpMethod.Post, "FileSet/AddFile/" + fileSetId, Api.AppOne, Api.Files(("a.txt", Text), ("b.txt", Text))), 400, "Unknown");
             AssertError(Api.Send(HttpMethod.Post, "FileSet/AddFile/" + Guid.NewGuid(), Api.AppOne, Api.Files(("a.txt", Text))), 404, "FileSetDoesNotExist");
+            // None of the four refused uploads, including the one with two file parts, may add to
+            // the Files counter.
+            Assert.Equal(filesBefore + 1, Statistic("Files"));
         }
 
         [Fact]
         public void CreateAccessNeedsAnOwnUnexpiredSetWithFiles()
         {
             var fileSetId = Api.CreateFileSet(Api.AppOne, "Access");
-            // The set has no files yet, so this request is refused with FileSetDoesNotHaveFiles.
+            var tokensBefore = Statistic("AccessTokens");
+            // The set has no files yet, so this request is refused with FileSetDoesNotHaveFiles
+            // and creates no access token.
             AssertError(Api.Post("FileSet/CreateAccess", Api.AppOne, new { FileSetId = fileSetId, ExpirationDateTimeUtc = Api.Iso(DateTime.UtcNow.AddHours(1)) }), 409, "FileSetDoesNotHaveFiles");
+            Assert.Equal(tokensBefore, Statistic("AccessTokens"));
 
             Api.AddFile(Api.AppOne, fileSetId, "contract.txt", Text);
-            // A successful CreateAccess returns an access token of exactly 15 characters.
+            // A successful CreateAccess returns an access token of exactly 15 characters, and it
+            // is counted exactly once in the AccessTokens statistic.
             Assert.Equal(15, Api.CreateAccess(Api.AppOne, fileSetId, DateTime.UtcNow.AddHours(1)).Length);
+            Assert.Equal(tokensBefore + 1, Statistic("AccessTokens"));
             // Another application's token is refused with ApplicationDoesNotMatch, even though the
             // set exists and has a file.
             AssertError(Api.Post("FileSet/CreateAccess", Api.AppTwo, new { FileSetId = fileSetId, ExpirationDateTimeUtc = Api.Iso(DateTime.UtcNow.AddHours(1)) }), 409, "ApplicationDoesNotMatch");
@@ -105,6 +136,8 @@
             // Once Api.Expire has backdated the set, the same request now fails with
             // FileSetExpired.
             AssertError(Api.Post("FileSet/CreateAccess", Api.AppOne, new { FileSetId = fileSetId, ExpirationDateTimeUtc = Api.Iso(DateTime.UtcNow.AddHours(1)) }), 409, "FileSetExpired");
+            // Neither of the two later refusals may create an access token either.
+            Assert.Equal(tokensBefore + 1, Statistic("AccessTokens"));
         }
 
         [Fact]
@@ -113,6 +146,7 @@
             var fileSetId = Api.CreateFileSet(Api.AppOne, "Bundle");
             Api.AddFile(Api.AppOne, fileSetId, "contract.txt", Text);
             var accessToken = Api.CreateAccess(Api.AppOne, fileSetId, DateTime.UtcNow.AddHours(1));
+            var downloadsBefore = Statistic("Downloads");
 
             // With one file, the download is that file itself. The byte[] cast decodes the base64
             // string Content from the JSON.
@@ -140,6 +174,9 @@
             // An access token whose expiration lies an hour in the past is refused on download
             // with AccessTokenExpired.
             AssertError(Api.Download(Api.AppOne, Api.CreateAccess(Api.AppOne, fileSetId, DateTime.UtcNow.AddHours(-1))), 409, "AccessTokenExpired");
+            // Only the two successful downloads count in the Downloads statistic. The unknown and
+            // expired tokens add none.
+            Assert.Equal(downloadsBefore + 2, Statistic("Downloads"));
         }
 
         [Fact]
